The sliding boss projectile always moves left at exactly 6 units per second and is removed 30 pixels past the left screen edge, both hard-coded. Designers cannot tune its speed per prefab or make it faster on later stages without editing code. The speed, an optional per-stage speed increase and the removal margin should be settable in the inspector, and the defaults should keep today's behaviour.

Today `Update` sets `velocity.x = -6` every frame, translates by `velocity * Time.smoothDeltaTime`, and destroys the object once its pre-move screen position is below `-30`. Both numbers are literals, so the only way to change how hard this attack is to dodge is to change the script. That affects every prefab that uses it. The boss that fires it already varies with `currentstage`: the `Start` lookup picks between two boss clones on that value. The projectile's movement itself ignores the stage completely, so a later stage cannot send a faster projectile.

I want three public fields that Unity shows in the inspector: `speed` (default 6), `speedPerStage` (default 0) and `destroyMargin` (default 30). The horizontal velocity becomes `-(speed + speedPerStage * currentstage)`, read from `csInGamePlayerData.classPlayer`. The class already holds that reference and fills it in `Start`, which runs before the first `Update`. The off-screen check compares against `-destroyMargin` instead of `-30`. I thought about tying the speed to the boss's own data through `csboss6`. That would couple the projectile to fields the boss class probably does not have, so I keep the tuning on the projectile, where designers edit the prefab. I also compute the velocity in `Update` rather than once in `Start`, so changes made in the inspector during play mode take effect at once. It is one multiply per frame.

Some examples. With the defaults, on stage 4, the velocity is -(6 + 0 × 4) = -6, the same as the current literal, and removal still happens below -30 pixels. With `speedPerStage` set to 0.5, stage 4 gives -(6 + 2) = -8 and stage 10 gives -(6 + 5) = -11 units per second. The collision and damage logic in `OnTriggerEnter` is untouched. One frame of lag remains, because the screen position is still sampled before the move.

Edge cases belong to the designer. If the total speed is zero or negative, the projectile never moves past the left edge and is never destroyed. A negative `destroyMargin` removes it while it is still visible. I would rather not clamp these silently: a rightward projectile is a deliberate setting someone might try. The field comments state the intended meaning instead. I have to fix the comment inside the removal branch, because it names the 30-pixel figure. It should now speak of the margin and mention 30 only as the default. Existing prefabs pick up the default values when the fields are serialized, so nothing changes for them.

A test should cover two things. First, with default field values the per-frame displacement equals -6 × `Time.smoothDeltaTime` on any stage. Second, with a nonzero `speedPerStage` the displacement grows linearly with `currentstage`. A further check should place the object just inside and just outside `-destroyMargin` in screen space and confirm that only the second one is destroyed.

@@ -19,6 +19,17 @@
 	 * 벡터.
 	 *--------------------------*/	
 	Vector3 velocity = Vector3.zero;
+	
+	/*--------------------------*
+	 * 설정.
+	 *--------------------------*/
+	// Leftward speed in world units per second; the default matches the former fixed speed.
+	public float speed = 6.0f;
+	// Extra speed added for every stage, so later stages can send faster projectiles.
+	// Left at 0 the projectile keeps the same speed on every stage.
+	public float speedPerStage = 0.0f;
+	// Distance in screen pixels past the left edge at which the projectile is removed.
+	public float destroyMargin = 30.0f;
 	/*--------------------------*
 	 * Start().
 	 *--------------------------*/
@@ -52,16 +63,17 @@
 		Vector3 enemyposition = Camera.main.WorldToScreenPoint(transform.position);
 		
 		//이동.
-		velocity.x = -6;
+		// Base speed plus the per-stage increase for the current stage.
+		velocity.x = -(speed + speedPerStage * csInGamePlayerData.classPlayer.currentstage);
 		
 		//dt.
 		transform.Translate(velocity * Time.smoothDeltaTime);
 		
 		//화면에서 벗어나면 삭제.
-		if( enemyposition.x < -30 )
+		if( enemyposition.x < -destroyMargin )
 		{
-			// Removal happens only once the projectile is 30 pixels past the left edge, so it
-			// leaves the screen fully before it disappears.
+			// Removal happens only once the projectile is destroyMargin pixels (30 by default) past
+			// the left edge, so with a non-negative margin it leaves the screen fully before it disappears.
 			Destroy(gameObject);
 		}
 	}
